When a ship finishes uncloaking, it vanishes for one frame: the cloaked visual is switched off as the fade reaches zero, but the normal visual only comes back on the next update. If the ship is cloaked again in that gap, the normal visual stays missing for the whole new fade. Hiding at the halfway mark lags by a frame in the same way. What is shown should always match the fade level reached in the current frame, so that a ship is never without a visual. Fade speed, tint and halfway threshold should stay as they are.

The fault is one of ordering inside Update. Both branches decide about the normal visual at the top, from the level left over by the previous frame, and only afterwards move cloakLevel by Time.deltaTime * 0.2f. The uncloaking branch then decides about the cloaked visual at the bottom, from the level it has just computed. So the two visuals are driven by two different values of the same field within a single call.

That mismatch is harmless while the level is well away from its limits, but it shows exactly where the hand-over happens. In the update in which the level falls to zero, the check that would turn the normal visual on has already run and failed, because the level was still positive then. The check at the end sees zero and turns the cloaked visual off. After a full fade the normal visual was hidden on the way up, so for that frame both are inactive and the ship is simply gone.

Take an uncloaking ship at level 0.002 with a frame time of 0.02 seconds. The present code finds 0.002 above zero and leaves the normal visual off, subtracts 0.004, clamps to 0, and switches the cloaked visual off. Nothing is drawn until the next update finds the level at 0 and brings the normal visual back. With the decision taken after the step, the same input reaches 0, turns the normal visual on and the cloaked one off in the same call, and the gap disappears.

The worse variant follows from the same gap. Suppose Cloaked becomes true after the update that reached zero but before the next one. The uncloaking branch never gets its chance to restore the normal visual, and the cloaking branch only ever hides it. The ship then spends the new fade with its cloaked visual alone, although the comment there says the normal one stays on for the first half, about 2.5 seconds. Restoring it in the frame that reaches zero closes this path too, because no update ever ends uncloaked at zero with the normal visual still off.

The halfway mark has the mirror image of the problem, though it is milder. At level 0.498 with the same frame time, the present check reads 0.498, keeps the normal visual, and then the level moves to 0.502. The ship is past halfway with the normal visual still on until the next update. If Cloaked goes false in between, that visual is never hidden at all and overlaps the cloaked one for the entire fade back. After the change the 0.502 is what gets tested, so the visual goes off at once and returns only when the level is back at zero.

I could patch only the visible symptom by adding a line that turns the normal visual on beside the one that turns the cloaked visual off. That would cure the blank frame, but it would leave the cloaking side deciding from a stale level and keep the rules for two objects spread over three spots. Since the cause is the order of deciding and stepping, I prefer to fix the order: Update moves the level and sets the tint first, and then a single private method, ShowVisuals, reads the result and sets both objects.

In that method there are three situations. While cloaking, the cloaked visual is on, and the normal one is hidden once the level is above 0.5. While uncloaking with the level still positive, only the cloaked visual is touched, because the normal one must stay as it was: hidden if the fade had passed halfway, still shown if it had not. Uncloaked at zero, the normal visual goes on and the cloaked one goes off together. Writing the middle case separately matters, since forcing the normal visual either way there would change how a short, interrupted cloak looks.

Some details need to survive the move. The comparison with 0.5 stays strict, so a level of exactly 0.5 still keeps the normal visual. The cloaked visual has to appear on the first update after Cloaked turns true even if the frame time is zero, so it is switched on from _cloaked and not from the level being positive. The resets of the level to 0 in the old opening checks can go, because the level only ever falls in the uncloaking branch, and that branch already clamps it at 0 right after subtracting.

One small difference remains in how often things are set. Today the cloaking branch activates the cloaked visual only when the level is at zero, while the new method asks for it on every cloaked update. Asking for a state the object already has should change nothing, and the uncloaking branch already works in this repeated way each frame, so I see no reason to track a previous state just to avoid it.

For callers the surface is unchanged. The stealth system still just assigns Cloaked, and the host still fills in visual and cloakedVisual. What they can notice is timing: the normal visual comes back one update earlier at the end of a fade, and is hidden one update earlier after the halfway mark. The existing combat tests assert activeSelf on both visuals; whether any of them steps exactly onto one of those boundaries should still be checked, but a correct expectation there would agree with the new order.

A test worth having runs a full cloak, then uncloaks and checks after every update that at least one of the two visuals is active, which pins the blank frame directly. A second should set Cloaked to true straight after the update that reaches zero and expect the normal visual to be on until the level passes 0.5. A third should cross halfway in one step and expect the normal visual to be off immediately. The header comment should also say that the swap happens within one frame, since that is the rule the code is now arranged around.

@@ -2,7 +2,8 @@
  * Fades a ship between its normal visual and a cloaked visual, over five seconds each way. While
  * Cloaked is true, cloakLevel rises by 0.2 per second: the cloaked visual appears at once, the
  * normal visual is hidden past the halfway mark, and the tint darkens from white toward 0.65 grey.
- * When uncloaking, the level falls back and the normal visual returns only when it reaches zero.
+ * When uncloaking, the level falls back and the normal visual returns only when it reaches zero,
+ * in the same frame in which the cloaked visual goes, so the ship is never without a visual.
  */
 using UnityEngine;
 
@@ -46,23 +47,12 @@
         cloakMaterial = cloakedVisual.GetComponent<Renderer>().material;
     }
 
+    // Moves the level and the tint first. The visuals are chosen afterwards, so that they match the
+    // level reached in this frame and not the one left over from the frame before.
     private void Update()
     {
         if (_cloaked)
         {
-            if (cloakLevel <= 0f)
-            {
-                cloakedVisual.SetActive(true);
-                cloakLevel = 0f;
-            }
-
-            // The normal visual stays on for the first half of the fade, about 2.5 seconds, then
-            // is hidden.
-            if (cloakLevel > 0.5f)
-            {
-                visual.SetActive(false);
-            }
-
             if (cloakLevel < 1f)
             {
                 cloakLevel += Time.deltaTime * 0.2f;
@@ -79,12 +69,6 @@
         }
         else
         {
-            if (cloakLevel <= 0f)
-            {
-                visual.SetActive(true);
-                cloakLevel = 0f;
-            }
-
             if (cloakLevel > 0f)
             {
                 cloakLevel -= Time.deltaTime * 0.2f;
@@ -96,17 +80,36 @@
                 cloakColor.b = alpha;
                 cloakMaterial.SetColor("_Tint", cloakColor);
             }
+        }
 
-            // When uncloaking, the cloaked visual stays shown until the fade ends, when the normal
-            // visual is back.
-            if (cloakLevel <= 0f)
+        ShowVisuals();
+    }
+
+    // Shows and hides both visuals according to the current level.
+    private void ShowVisuals()
+    {
+        if (_cloaked)
+        {
+            cloakedVisual.SetActive(true);
+
+            // The normal visual stays on for the first half of the fade, about 2.5 seconds, then
+            // is hidden.
+            if (cloakLevel > 0.5f)
             {
-                cloakedVisual.SetActive(false);
+                visual.SetActive(false);
             }
-            else
-            {
-                cloakedVisual.SetActive(true);
-            }
+        }
+        else if (cloakLevel > 0f)
+        {
+            // Still fading back: the cloaked visual stays shown. The normal visual is left as it
+            // is, hidden only if the fade had passed the halfway mark.
+            cloakedVisual.SetActive(true);
+        }
+        else
+        {
+            // The fade is over: swap both in the same frame, so that one of them is always shown.
+            visual.SetActive(true);
+            cloakedVisual.SetActive(false);
         }
     }
 }
